Switching the UI language always overwrites the saved language in the ini object. Code that only needs another language for the current session, for example an administrative step that works in German, therefore replaces the user's own choice. Callers should be able to apply a language without touching the saved one. Existing calls must keep saving as they do today.

SetLanguage does three things in a row: it puts the culture for Kuerzel on the current thread, writes Kuerzel to IniObj.Instance.Sprache, and passes ChosenLanguage to the config manager's LocalizedFile. The first and last are what switching a language means. The middle one is a statement about the user's preference, and today it cannot be separated from the other two. One caller I know of builds the list with false and then calls SetLanguage("de-DE"), so even a list created without the ini option writes to the ini object.

I want the saving to be the caller's decision, made per call. A constructor flag would be the other obvious place, since WithIniFile already exists, but the language dialog also builds its list with false and then calls SetLanguage for what is presumably the user's real pick. Tying saving to that flag would silently stop the dialog from remembering anything. So I add an overload with a second argument, Remember, and let the one-argument form call it with true. I prefer an overload to an optional parameter because the existing signature stays in place exactly as it is.

Take a saved value of "fr". Today SetLanguage("de-DE") sets the thread's UI culture to de-DE and leaves "de-DE" in the ini object. With the new code the same call gives the same result, because it forwards true. SetLanguage("de-DE", false) also sets the UI culture to de-DE and still hands ChosenLanguage to LocalizedFile, but Sprache stays "fr". The language menu in the main form compares its items with ChosenLanguage, which derives from the thread culture, so it should mark the language actually in use and not the saved one.

The order has to hold: culture first, then the optional save, then the localized file, since ChosenLanguage reads the culture. Keeping the culture lookup first also means that a code GetCultureInfo rejects throws before anything is stored, in both forms. The new call does not undo itself. A caller that wants to go back has to apply the earlier language again, and can do that with false as well. Whether LocalizedFile persists anything on its own still has to be checked; if it does, that would be a separate matter from the ini value. The header comment says that setting a language also stores its code, which is no longer true in every case, so it needs to say when the code is stored.

A test should start from a known Sprache value and pin down three things: the one-argument call changes it to the given code, the call with false leaves it alone, and both leave the same UI culture on the thread. A fourth case with true as the explicit argument should match the one-argument call. Since the thread culture and the ini object are shared state, each test has to restore both afterwards.

@@ -2,7 +2,8 @@
  * Builds a fixed list of five UI languages, each flagged visible or hidden by a loaded constraints
  * file. It also applies the saved or system language to the current thread's UI culture.
  * SetLanguage and ChosenLanguage share that thread culture as state: setting a language also
- * stores its code in the ini object and points the config manager at the matching localized file.
+ * points the config manager at the matching localized file. Its code is stored in the ini object
+ * too, unless the caller asks for a switch that leaves the saved language alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,12 +47,24 @@
 		}
 		public List<SprachObjekt> VisibleLanguageList { get { return this.Where(aSprache => aSprache.IsVisible).ToList(); } }
 
+		// Switches the language and stores it in the ini object as the saved choice.
 		public void SetLanguage(string Kuerzel)
 		{
+			SetLanguage(Kuerzel, true);
+		}
+
+		// Switches the language. With Remember set to false the saved language in the ini object
+		// stays as it is, so the switch is only temporary. The thread culture and the localized
+		// file change in both cases. To switch back, the caller has to set the earlier language
+		// again.
+		public void SetLanguage(string Kuerzel, bool Remember)
+		{
 			// This must run first, because ChosenLanguage, used below for the localized file,
-			// derives its result from this thread culture.
+			// derives its result from this thread culture. An unknown code also fails here,
+			// before anything is stored.
 			System.Threading.Thread.CurrentThread.CurrentUICulture=System.Globalization.CultureInfo.GetCultureInfo(Kuerzel);
-			IniObj.Instance.Sprache=Kuerzel;
+			if(Remember)
+				IniObj.Instance.Sprache=Kuerzel;
 			// Dateinamen auf richtige Sprachdatei ändern
 			PVexpress.Deklarationen.ConfigManager.Instance.LocalizedFile(this.ChosenLanguage);
 		}
